AchievementDao can give the single row for a packed id, every row of a season, or every row there is. It cannot give the tasks that belong to one achievement, although a season's rows are keyed by achievement and task together. A caller who wants them has to take the whole season and filter and order it by hand.

Please let callers ask for all task rows of one achievement in a given season, lowest task id first, with null when the season or achievement is unknown. Existing lookups must return what they return today, in the same order.

The constructor reads each row into an AchievementMeta and files it in _dictData under its SeasonId only. Every row also carries an achievement id and a task id, which is why ConvertId takes three numbers. So the middle level, one achievement with its several tasks, exists in the data but has no lookup of its own. The choices are one exact row, one season, or everything.

That level matters to callers. SeasonMedalModel builds an id from an achievement and the first entry of its task list, so an achievement there clearly holds a list of tasks. To get from an achievement to all of its configured rows today, a caller has to fetch the season with QueryBySeasonId, compare AchievementId on each row and then sort. That is grouping work on the table's own keys, and it belongs in the class that already groups the table.

The smallest answer would be a method that walks the season's list and collects matches on each call. I decide against it for two reasons. It allocates a new list for every question about data that is loaded once, and it would need to sort each time, since nothing in the constructor orders the rows. Grouping at load settles both, and the constructor already has each row in hand at the right moment. The cost is one more set of lists holding references to the same AchievementMeta objects, not copies of them.

For the key of the new grouping I could reuse ConvertId with a task id of zero, but packed numbers are only distinct while the parts stay small. ConvertId(1, 1000, 0) gives 10000000 + 10000000, which is 20000000, and ConvertId(2, 0, 0) gives 20000000 as well. Two achievements would then silently share one group. A dictionary of seasons, each holding a dictionary of achievements, has no such limit and reads plainly, so _dictAchievement is nested. ConvertId itself stays exactly as it is, since callers build keys with it.

Ordering is done while filing. AddToAchievementGroup starts at the end of the group and steps back while the previous row has a greater TaskId, then inserts. If the table is already in task order, the loop stops at once and the insert is a plain append. Because the comparison is strictly greater, two rows with the same TaskId keep their table order. List.Sort makes no such promise, and it would also need a second pass over all groups after loading.

Take season 2, achievement 15, with rows in table order for tasks 3, 1 and 2. Under the present lines, ConvertId gives 20150003 for task 3, which leads to that one row, while QueryBySeasonId(2) gives these three rows in table order mixed with any others of the season. With the new lookup, the group grows as 3, then 1 and 3, then 1, 2 and 3, and QueryByAchievementId(2, 15) returns exactly those three rows in that order. The season list still reads 3, 1, 2, because only the new group is ordered.

For something unknown I follow the season lookup, whose comment says an unknown season gives null. QueryByAchievementId(9, 15) with no season 9 in the table fails at the outer dictionary and returns null. A known season with an achievement it does not contain fails at the inner one and also returns null. An empty list would be friendlier in a loop, but two neighbouring lookups that answer differently for a missing key would be a trap.

There is one consequence to state openly. QueryBySeasonId hands out the stored list, and its comment warns that changes to it alter the data here. Adding to or removing from that list will not reach the achievement groups, so the warning needs that exception. On the other hand, a caller who sorts the season list cannot disturb the task order. The new method returns its stored list too, and its comment asks callers to treat it as read-only. The description at the top of the class also has to mention the second grouping.

A test should load rows with tasks out of order and check that they come back ascending, that the same achievement id in two seasons yields two separate groups, and that both kinds of missing key give null. It should also pin that QueryBySeasonId still returns table order, since that is the existing behaviour nearest to the new filing step.

@@ -2,7 +2,8 @@
  * Loads every achievement row from the achievement table into per-season lists at construction,
  * then answers lookups from those lists. Query rebuilds a composite id for each stored entry with
  * ConvertId and returns the first match, so a lookup scans every season. QueryAll flattens the
- * lists, and QueryBySeasonId returns one season's list.
+ * lists, and QueryBySeasonId returns one season's list. QueryByAchievementId returns one
+ * achievement's tasks from a second grouping, which is also built at construction.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
     //根据 AchievementMeta.seasonId 分组，每个 seasonId 对应一组 AchievementMeta 列表
     public Dictionary<int, List<AchievementMeta>> _dictData = new Dictionary<int, List<AchievementMeta>>();
+
+    //先按 seasonId、再按 achievementId 分组，每组内按 taskId 升序
+    private Dictionary<int, Dictionary<int, List<AchievementMeta>>> _dictAchievement = new Dictionary<int, Dictionary<int, List<AchievementMeta>>>();
 
     public AchievementDao()
     {
@@ -27,6 +31,7 @@
                     _dictData[meta.SeasonId] = new List<AchievementMeta>();
                 }
                 _dictData[meta.SeasonId].Add(meta);
+                AddToAchievementGroup(meta);
             }
         }
     }
@@ -38,6 +43,34 @@
     public static long ConvertId(int seasonId, int achievementId, int taskId)
     {
         return seasonId * 10000000 + achievementId * 10000 + taskId;
+    }
+
+    /// <summary>
+    /// Files a row under its season and achievement, keeping each group in ascending TaskId order;
+    /// rows with the same TaskId stay in table order.
+    /// </summary>
+    private void AddToAchievementGroup(AchievementMeta meta)
+    {
+        Dictionary<int, List<AchievementMeta>> groups;
+        if (!_dictAchievement.TryGetValue(meta.SeasonId, out groups))
+        {
+            groups = new Dictionary<int, List<AchievementMeta>>();
+            _dictAchievement[meta.SeasonId] = groups;
+        }
+
+        List<AchievementMeta> tasks;
+        if (!groups.TryGetValue(meta.AchievementId, out tasks))
+        {
+            tasks = new List<AchievementMeta>();
+            groups[meta.AchievementId] = tasks;
+        }
+
+        int index = tasks.Count;
+        while (index > 0 && tasks[index - 1].TaskId > meta.TaskId)
+        {
+            index--;
+        }
+        tasks.Insert(index, meta);
     }
 
     public override IMeta Query(long key)
@@ -66,8 +99,23 @@
     }
     
     /// <summary>
-    /// Returns the stored list itself, so changes to it alter this DAO's data; an unknown season
-    /// gives null.
+    /// Returns every task row of one achievement in a season, lowest TaskId first; an unknown
+    /// season or achievement gives null. This is the stored list, so treat it as read-only.
+    /// </summary>
+    public List<AchievementMeta> QueryByAchievementId(int seasonId, int achievementId)
+    {
+        Dictionary<int, List<AchievementMeta>> groups;
+        List<AchievementMeta> tasks;
+        if (_dictAchievement.TryGetValue(seasonId, out groups) && groups.TryGetValue(achievementId, out tasks))
+        {
+            return tasks;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, so changes to it alter this DAO's data, except for the
+    /// groups behind QueryByAchievementId; an unknown season gives null.
     /// </summary>
     public List<AchievementMeta> QueryBySeasonId(int seasonId)
     {
